The terminal tests wait blindly. A form test pauses for a fixed second and a half while the customer presses or signs, so a slow machine can miss the event and a fast one wastes the time. A sale that gets no answer in thirty seconds comes back as an empty array, so the failure says nothing about what happened.

Let a form test state which replies it expects and move on as soon as they are there. When an expected form reply or a sale's answer never arrives, the failure should say so and show what was received. Existing checks must all stay.

Two waits in this test class know nothing about what they are waiting for. The form helper starts a form, sleeps 1500 milliseconds for the customer, adds a line, sleeps a second, ends the form and sleeps another second. The sale helper waits on an event for up to 30000 milliseconds and throws away the answer to the one question that matters, namely whether the event was set.

The form pause is wrong in both directions. If the button press reaches the host after 200 milliseconds, the test still idles for the remaining 1300. If it takes two seconds, the line item goes out before the press has been reported, and the test then passes only because the later sleeps happen to cover the delay. Nothing in the helper connects the pause to the event that it stands for.

The sale wait has a different weakness. WaitOne returns false on a timeout, but the result is ignored. With no reply stored, the helper returns an empty array. A test that compares the first four fields then reports a mismatch against nothing, and one that indexes a field gets an out of range error. Neither says that the sale was never answered, although the plug-in's own messages are sitting in the log.

For forms, the tests already know what they are waiting for, because they assert on it afterwards. The signature test looks for the GetSignatureData reply and for a line ending in "|signature", the tick test looks for "2=1" and "1=1" on ORDER, and the empty value test looks for "1=" followed by a line end. So I let the caller hand those same texts to the helper, which polls the form's replies until every one is present or a limit has passed.

I consider simply raising the sleep, but that only trades a rarer failure for a slower run every time. I also consider hanging the second and third steps on the callbacks given to the line item and form end calls, which are ignored at present. That would need me to know whether those callbacks fire after the terminal has taken the command or merely once it is queued, and this still has to be checked. The two one-second sleeps therefore stay as they are.

The polling has to look at exactly the text that the assertions look at, otherwise the wait could be satisfied while the assertion fails. So I build that text in one place, under the same two locks in the same order, and use it for the polling, for the final check and for the returned value. Holding both locks only while the text is built matters, since the callbacks need the list in order to add to it between polls.

Take the tick test. Today the helper always sleeps 1500 milliseconds before adding the coffee line. With the two ORDER texts named, suppose the check box arrives at 200 milliseconds and the button at 400: the poll, which looks every 50 milliseconds, sees both shortly after 400 and goes on. If the button arrives at 2500 instead, the present code adds the line a second too early, while the new wait holds it back until the press is there, well inside its default limit of 10000.

When the limit passes, I do not give up on the spot. The remaining steps still run, so the form is ended on the terminal, and only then do I check again for missing texts. That keeps today's tolerance: a reply that turns up during the last two sleeps is accepted now and is still accepted. Only a text absent at the very end raises a TimeoutException, naming each missing one and followed by everything the form received.

There is a trap in reporting it any other way. If the helper put the name of the missing reply into the returned log, an assertion that searches the log for that very text would find it there and pass. An exception cannot be mistaken for a reply. TimeoutException is also a framework type that serializes, so it crosses from the plug-in's domain to the test intact.

The fixed pause must survive for a form called without expectations. Absence cannot be awaited: a test that a check box nobody touches is not reported has to give the event time to appear and then find that it did not. So calling the helper with no texts pauses 1500 milliseconds exactly as before, and a new test uses it that way, expecting the button's "1=1" but no "2=1". That the stand-in leaves the box alone unless it is told to tick it is my reading of the TickCheckBox setting.

For sales, I use the boolean that WaitOne returns. The limit becomes an optional argument that defaults to 30000, so a plain call waits as long as it does today. On a timeout it throws with the limit and the plug-in's messages, read under the log's lock. The return line stays as it is, including its empty array, which now applies only if the callback itself delivers no reply.

A timeout must not spoil the sale that is still in progress. Waiting does not touch the stored reply or the event, so a later wait can still collect the answer. The test for this holds the card back for 15000 milliseconds, waits 2500, expects the timeout, cancels, and waits again. Under the present lines a wait that runs out yields an empty array. Under the new ones the first wait gives a message starting "No sale reply in 2500 ms", and the second should bring Error and code 2, as I expect of a cancelled sale.

The form's failure path needs its own test as well. It names one reply that comes, ORDER's "1=1", and one that no button produces, "9=1", with a limit of 1500 milliseconds. The message must begin with only the second in brackets, which pins that replies which did arrive are not reported as missing. XCLS must still be the last command, which pins that the form is ended before the failure is raised. I trim the texts in the message because some end in a line break.

The three existing form tests keep every assertion and only gain the texts they wait for. The one behaviour to watch is that the line item may now follow the customer's event almost immediately instead of after a long gap. The plug-in should cope with that, since a real window would probably do the same, but it has to be confirmed on a run. The file's opening comment says that form tests rely on fixed sleeps, which is now only partly so, and I correct it along with the description of the sale wait.

@@ -5,7 +5,9 @@
  * unloads the domain, so plug-in state lasts no longer than that call. Window is marshalled by
  * reference, so its calls run inside that domain and only strings and string arrays come back. A
  * sale's reply arrives through a callback that stores it and sets an event, and WaitSale blocks on
- * that event. Form tests rely on fixed sleeps for the terminal's events to arrive.
+ * that event, failing with a TimeoutException that carries the plug-in's messages if it is not set
+ * in time. A form test can name the replies it expects, and the form then goes on as soon as they
+ * have arrived; without names it pauses for a fixed time. The form's later steps use fixed sleeps.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,23 @@
         }
 
         [Fact]
+        public void SaleWithNoReplyInTimeSaysSoAndCanStillBeCancelled()
+        {
+            // The card is held back for 15 seconds, so the first wait runs out after 2.5. The sale
+            // is still in progress then, and the second wait gets its reply once it is cancelled.
+            string[] reply = InWindow(Device("CardDelayMs=15000"), w =>
+            {
+                w.StartSale(false, "SALE", "3.00");
+                var late = Assert.Throws<TimeoutException>(() => w.WaitSale(2500));
+                w.Cancel();
+                return new[] { late.Message }.Concat(w.WaitSale()).ToArray();
+            });
+
+            Assert.StartsWith("No sale reply in 2500 ms", reply[0]);
+            Assert.Equal(new[] { "Error", "2" }, reply.Skip(1).Take(2).ToArray());
+        }
+
+        [Fact]
         public void ResetAndConfigureAreAnsweredByTheTerminal()
         {
             // Three calls run on the same window: a reset, a configuration with one Send followed
@@ -201,7 +220,8 @@
         [Fact]
         public void SignatureBoxOnAFormGetsTheSignature()
         {
-            string log = InWindow(Device(), w => w.Form(signature: true));
+            string log = InWindow(Device(), w => w.Form(signature: true,
+                awaited: new[] { "|SUCCESS|'GetSignatureData'|", "|signature\n" }));
 
             // The signature comes to the host after the form's own replies.
             Assert.Contains("|SUCCESS|'GetSignatureData'|", log);
@@ -213,7 +233,8 @@
         {
             // With TickCheckBox=2, check box 2 is reported as ticked as well as button 1 being
             // pressed.
-            string log = InWindow(Device("TickCheckBox=2"), w => w.Form());
+            string log = InWindow(Device("TickCheckBox=2"), w => w.Form(
+                awaited: new[] { "|SUCCESS|ORDER||2=1\n", "|SUCCESS|ORDER||1=1\n" }));
 
             // The batch's reply first; the customer's check box and button press (XEVT) reach the host later.
             Assert.StartsWith("0|SUCCESS|'CommandBatch'", log);
@@ -231,9 +252,35 @@
         {
             // With PressValue empty, the event still names ORDER and button 1, with nothing after
             // the equals sign.
-            string log = InWindow(Device("PressValue="), w => w.Form());
+            string log = InWindow(Device("PressValue="), w => w.Form(awaited: new[] { "|SUCCESS|ORDER||1=\n" }));
 
             Assert.Contains("|SUCCESS|ORDER||1=\n", log);
+        }
+
+        [Fact]
+        public void CheckBoxLeftAloneIsNotReported()
+        {
+            // An event that must not come cannot be awaited, so this form names no replies and
+            // gets the fixed pause.
+            string log = InWindow(Device(), w => w.Form());
+
+            Assert.Contains("|SUCCESS|ORDER||1=1\n", log);
+            Assert.DoesNotContain("|SUCCESS|ORDER||2=1\n", log);
+        }
+
+        [Fact]
+        public void FormReplyThatNeverComesIsNamedAfterTheFormEnds()
+        {
+            // Button 1 is pressed but nothing reports a 9, so only the second text is missing.
+            int port = Device();
+            var late = Assert.Throws<TimeoutException>(() => InWindow(port, w => w.Form(
+                awaited: new[] { "|SUCCESS|ORDER||1=1\n", "|SUCCESS|ORDER||9=1\n" }, waitMs: 1500)));
+
+            Assert.StartsWith("No form reply with [|SUCCESS|ORDER||9=1]; the form got:\n", late.Message);
+            // What did arrive is shown after the missing text.
+            Assert.Contains("|SUCCESS|ORDER||1=1\n", late.Message);
+            // The form was still ended on the terminal.
+            Assert.Equal("XCLS", Received().Last());
         }
 
         [Fact]
@@ -314,11 +361,18 @@
                     iias == null ? null : (Func<string, System.Collections.Generic.Dictionary<string, string>>)(bin => iias.Split(',').ToDictionary(p => p.Split('=')[0], p => p.Split('=')[1])), null);
             }
 
-            public string[] WaitSale()
-            {
-                // Waits at most 30 seconds. If no reply has come by then, _reply is still null and
-                // an empty array is returned, which makes the tests' Take and index checks fail.
-                _done.WaitOne(30000);
+            /// <summary>
+            /// Waits for the sale's reply, at most 30 seconds unless told otherwise. Running out of
+            /// time leaves the sale as it is, so it can be cancelled and waited for again.
+            /// </summary>
+            public string[] WaitSale(int waitMs = 30000)
+            {
+                if (!_done.WaitOne(waitMs))
+                {
+                    // The plug-in's messages are the only trace of how far the sale got.
+                    lock (_log) throw new TimeoutException("No sale reply in " + waitMs + " ms; the plug-in said:\n" + _log);
+                }
+                // The array is empty only if the callback itself brought no reply.
                 return _reply == null ? new string[0] : new[] { _reply.response, _reply.responsecode, _reply.approved, _reply.approvedamt, _reply.last4, _reply.entrymode, _reply.keyed, _reply.pindebit };
             }
 
@@ -355,18 +409,53 @@
                 return reply.response + "|" + reply.description;
             }
 
-            public string Form(bool signature = false)
-            {
-                // StartForm returns the list that the form's callbacks fill. It is locked together
-                // with the log when read, since replies may still be arriving.
+            /// <summary>
+            /// Shows the form, adds a line to it and ends it. The line is added once every awaited
+            /// text is among the replies, or after waitMs; with no awaited texts it is added after
+            /// a fixed pause. An awaited text that is still missing when the form has ended is
+            /// named in a TimeoutException.
+            /// </summary>
+            public string Form(bool signature = false, string[] awaited = null, int waitMs = 10000)
+            {
+                // StartForm returns the list that the form's callbacks fill.
                 List<string> replies = StartForm(_hardware, signature);
-                Thread.Sleep(1500);     // the customer presses the button, or signs
+                // The customer presses the button, or signs.
+                if (awaited == null)
+                    Thread.Sleep(1500);
+                else
+                    WaitForReplies(replies, awaited, waitMs);
                 _hardware.ProcessFormLineItem(new DeviceFormLineItemRequest { ControlId = "list", LineItems = new[] { new FormLineItem { LineNumber = 1, Text = "Coffee 2.50" } } }, r => { });
                 Thread.Sleep(1000);
                 _hardware.ProcessFormEnd(r => { });
                 Thread.Sleep(1000);
-                // Returns the form's replies one per line, followed by the collected log, so a
-                // test can search the whole text at once.
+                // Checked only now, so that a reply which came during the last steps still counts.
+                // The missing texts must not go into the returned text, where a test would find them.
+                string[] missing = awaited == null ? new string[0] : Missing(replies, awaited);
+                if (missing.Length > 0)
+                    throw new TimeoutException("No form reply with " + string.Join(", ", missing.Select(a => "[" + a.Trim() + "]")) + "; the form got:\n" + FormText(replies));
+                return FormText(replies);
+            }
+
+            /// <summary>Returns when no awaited text is missing any more, or when the time is up.</summary>
+            private void WaitForReplies(List<string> replies, string[] awaited, int waitMs)
+            {
+                DateTime end = DateTime.UtcNow.AddMilliseconds(waitMs);
+                while (Missing(replies, awaited).Length > 0 && DateTime.UtcNow < end)
+                    Thread.Sleep(50);
+            }
+
+            private string[] Missing(List<string> replies, string[] awaited)
+            {
+                string text = FormText(replies);
+                return awaited.Where(a => !text.Contains(a)).ToArray();
+            }
+
+            /// <summary>
+            /// The form's replies one per line, followed by the collected log, so a test can search
+            /// the whole text at once. Both are locked, since replies may still be arriving.
+            /// </summary>
+            private string FormText(List<string> replies)
+            {
                 lock (_log) lock (replies) return string.Join("\n", replies) + "\n" + _log;
             }
         }
